When these TIFF tests fail, they say little about why. A page comparison prints bare ARGB integers such as -65536. A false return from merging or saving gives only "Expected True". A file GDI+ cannot decode surfaces as an OutOfMemoryException that names no file. A page that cannot be selected gives no page number. The byte-by-byte TIFF writer also accepts a page with no pixels and writes a broken file that then looks like a fault in TiffUtil. Failures should name the file, the page and the colours involved. No check may be loosened.

The tests compare pages through two helpers. Pages selects each frame in turn and reads pixel (0, 0) through a cast to Bitmap. Argb turns the colours into ARGB integers so named and read-back colours compare equal. The integers are right for comparing but poor for reading. When a split or merge gives the wrong page, xUnit prints something like -65536 against -16776961, and the reader has to work out that this is red against blue. The fix that keeps the comparison exactly as strict is to compare each ARGB value as eight hex digits. Color.Red becomes FFFF0000, Color.Lime FF00FF00 and Color.Blue FF0000FF. The mapping from integer to string is one to one, so two arrays are equal under the new form exactly when they were equal before. Every call site compares Argb with Argb, so changing the return type from int[] to string[] needs no other change. I also update the doc comment, which speaks of ARGB integers.

The second weakness is how images are opened. Every test that reads a file back calls Image.FromFile directly. GDI+ reports a file it cannot decode as OutOfMemoryException. libgdiplus tends to give ArgumentException or an ExternalException with a generic message. None of these says which file failed. The merge test alone opens two results, and the save test opens two inputs and one result. A failure there leaves you guessing. So I add a small Open helper that calls Image.FromFile and turns those three exception types into an InvalidDataException. Its message gives the path, the file's length in bytes and the original message, and it keeps the original as the inner exception. The byte count is a cheap, strong hint: an empty or tiny output usually means the writer under test gave up part way.

I leave FileNotFoundException alone on purpose. Image.FromFile already throws it with the path, which is the useful message. Catching Exception wholesale would also swallow assertion and programming errors, so I name the three types. ExternalException lives in System.Runtime.InteropServices, so that using directive has to come in with the helper.

Pages gets the same treatment at page level. Today a failing SelectActiveFrame throws with no page number, and a non-Bitmap image throws a bare InvalidCastException from inside a lambda. I do the cast once with as, before the loop. If it fails, the message names the type that came back. Each SelectActiveFrame call is wrapped so that an ArgumentException or ExternalException is rethrown as an InvalidOperationException saying "Page i of n could not be selected", counted from 1 to match how the split files are numbered. The pixel read itself is unchanged: GetPixel(0, 0) on the selected frame, one colour per page, in order. So for the three-page red, lime and blue source, Pages still gives those three colours.

The boolean assertions come next. Assert.True(Util.mergeTiffPages(...)) and Assert.True(Util.saveMultipage(...)) print only that true was expected. xUnit's Assert.True takes a user message, so I pass one that names the operation and its inputs: the two merged files, the page list 2, 0, 0 with its source, or the save target. That tells you at once which of the two merges in FilesAndPageListsMergeIntoOneTiff failed, without counting line numbers.

The green-page check in the split test has the same problem in a sharper form. Assert.True(... .G > 200) fails with no sign of what the pixel actually was. I read the pixel into a local first and keep the same threshold, G greater than 200. The message names the file and prints the pixel as eight hex digits. A red page read back by mistake would then show FFFF0000 rather than nothing.

The last gap is in WriteTiff itself. It trusts its input completely. With no pages, the loop never runs, and the header's first-IFD offset stays 0, which is not a valid TIFF. With an empty row, it writes ImageWidth 0 and StripByteCounts 0. Either file then fails inside GDI+ when the test opens it, usually as OutOfMemoryException. That looks exactly like a bug in TiffUtil, although the fixture is at fault. So WriteTiff now throws ArgumentException for parameter "pages" before it creates any file. It does so when no pages are given, and it names the page number and the file when a page has no pixels. Checking before File.Create matters, so that no half-written file is left in the shared folder for a later test to trip over.

I considered asserting on the written file's size afterwards instead of validating input. I rejected it because it would only restate the offset arithmetic already spelled out in the comment. It would also not point at the empty page that caused the problem.

Other approaches are possible. Assert.Equal on Color directly would be wrong, since the comment explains that named colours do not equal read-back ones. Comparing with a tolerance would loosen the check, which I do not want. The hex strings keep exact equality and only change what a failure prints. Catching every exception in Open would be simpler but would hide real faults. Wrapping the whole Pages body in one try would lose the page number, which is the point.

The edge cases I check are these. GetFrameCount is now read once into count and used both for the range and for the message, so the behaviour for a single-frame image is unchanged: one pass, page 1 of 1. For the bitonal test, ConvertToBitonal receives the same Bitmap as before, now through Open. The PixelFormat assertion and the four-pixel comparison keep their meaning: white, black, black, white, now printed as FFFFFFFF, FF000000, FF000000, FFFFFFFF on failure. A null image passed to Pages will still throw a NullReferenceException from GetType. That is no worse than today, and adding a null guard is outside this work.

Nothing the skipped tests exercise changes in substance. Their Skip reasons stay as they are. When libgdiplus gains SaveAdd or page saving and the skips come off, their first failures will already carry file names, page numbers and readable colours. That is when good messages matter most.

Tests of these helpers would pin down three things. WriteTiff with no pages, or with new Color[0] as a page, throws ArgumentException naming "pages" and leaves no file behind. Open on a file of a few random bytes throws InvalidDataException whose message contains the path and the byte count. Argb of Color.Red gives FFFF0000. I keep the change to the helpers and messages themselves and do not add such tests here, since the existing cases that run exercise the normal paths of WriteTiff, Open and Argb.

To summarise the visible effect: every assertion keeps the same condition and strictness. Failures now print hex colours, operation names, file paths, byte counts and page numbers. A malformed fixture is caught at the point it is built, instead of surfacing later as a misleading fault in the code under test.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using LorsaLin;
 using Xunit;
 
@@ -37,6 +38,13 @@
         /// under Mono writes neither several pages nor a resolution), each page one row of pixels.</summary>
         static string WriteTiff(string name, params Color[][] pages)
         {
+            // A TIFF with no page, or a page with no pixel, would fail only later inside GDI+,
+            // looking like a fault of TiffUtil; it is refused here before any file is created.
+            if (pages.Length == 0)
+                throw new ArgumentException("A TIFF needs at least one page: " + name, "pages");
+            for (int p = 0; p < pages.Length; p++)
+                if (pages[p].Length == 0)
+                    throw new ArgumentException(string.Format("Page {0} of {1} has no pixels; every page needs at least one", p + 1, name), "pages");
             string path = Path.Combine(Dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -89,18 +97,47 @@
             return WriteTiff(name, new[] { Color.Red }, new[] { Color.Lime }, new[] { Color.Blue });
         }
 
-        /// <summary>The first pixel of each page.</summary>
+        /// <summary>
+        /// Opens an image, naming the file and its size if GDI+ refuses it. GDI+ reports a file it
+        /// cannot decode as OutOfMemoryException, and libgdiplus often as ArgumentException or
+        /// ExternalException, none of which says which file failed.
+        /// </summary>
+        static Image Open(string path)
+        {
+            try { return Image.FromFile(path); }
+            catch (OutOfMemoryException e) { throw Unreadable(path, e); }
+            catch (ArgumentException e) { throw Unreadable(path, e); }
+            catch (ExternalException e) { throw Unreadable(path, e); }
+        }
+
+        static InvalidDataException Unreadable(string path, Exception e)
+        {
+            return new InvalidDataException(string.Format("{0} ({1} bytes) could not be read as an image: {2}", path, new FileInfo(path).Length, e.Message), e);
+        }
+
+        /// <summary>The first pixel of each page. A page that cannot be selected is reported by its
+        /// number, counted from 1, since GDI+ gives no page number of its own.</summary>
         static Color[] Pages(Image image)
         {
-            return Enumerable.Range(0, image.GetFrameCount(FrameDimension.Page))
-                .Select(i => { image.SelectActiveFrame(FrameDimension.Page, i); return ((Bitmap)image).GetPixel(0, 0); }).ToArray();
+            var bitmap = image as Bitmap;
+            if (bitmap == null)
+                throw new InvalidOperationException("Expected a bitmap to read pixels from, got " + image.GetType().Name);
+            int count = image.GetFrameCount(FrameDimension.Page);
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                try { image.SelectActiveFrame(FrameDimension.Page, i); }
+                catch (ArgumentException e) { throw new InvalidOperationException(string.Format("Page {0} of {1} could not be selected", i + 1, count), e); }
+                catch (ExternalException e) { throw new InvalidOperationException(string.Format("Page {0} of {1} could not be selected", i + 1, count), e); }
+                return bitmap.GetPixel(0, 0);
+            }).ToArray();
         }
 
         /// <summary>
-        /// Colours are compared as ARGB integers because Color equality also weighs whether a
-        /// colour is named, so Color.Red would not equal a pixel read back.
+        /// Colours are compared as ARGB values because Color equality also weighs whether a
+        /// colour is named, so Color.Red would not equal a pixel read back. Each is written as
+        /// eight hex digits, so a failing comparison shows FFFF0000 rather than -65536.
         /// </summary>
-        static int[] Argb(params Color[] colors) { return colors.Select(c => c.ToArgb()).ToArray(); }
+        static string[] Argb(params Color[] colors) { return colors.Select(c => c.ToArgb().ToString("X8")).ToArray(); }
 
         [Fact]
         public void PageCountReadsEveryPage()
@@ -122,7 +159,8 @@
             // Split files take the source name plus a three-digit page number counted from 1;
             // files[1] is the green page.
             Assert.Equal(new[] { "scan_PAGE001.tif", "scan_PAGE002.tif", "scan_PAGE003.tif" }, files.Select(Path.GetFileName));
-            Assert.True(((Bitmap)Image.FromFile(files[1])).GetPixel(0, 0).G > 200);
+            Color green = ((Bitmap)Open(files[1])).GetPixel(0, 0);
+            Assert.True(green.G > 200, string.Format("{0} should hold the green page but its first pixel is {1:X8}", files[1], green.ToArgb()));
         }
 
         [Fact(Skip = NoSaveAdd)]
@@ -130,27 +168,27 @@
         {
             string source = RedGreenBlue("merge.tif"), white = WriteTiff("white.tif", new[] { Color.White });
             string files = Path.Combine(Dir, "files.tif"), list = Path.Combine(Dir, "list.tif");
-            Assert.True(Util.mergeTiffPages(new[] { source, white }, files));
+            Assert.True(Util.mergeTiffPages(new[] { source, white }, files), "mergeTiffPages reported failure merging " + source + " and " + white + " into " + files);
             // Merging files is expected to take the first page of each file, so the three-page
             // source gives only red.
-            Assert.Equal(Argb(Color.Red, Color.White), Argb(Pages(Image.FromFile(files))));
-            Assert.True(Util.mergeTiffPages(source, list, new[] { 2, 0, 0 }));
-            Assert.Equal(Argb(Color.Blue, Color.Red, Color.Red), Argb(Pages(Image.FromFile(list))));
+            Assert.Equal(Argb(Color.Red, Color.White), Argb(Pages(Open(files))));
+            Assert.True(Util.mergeTiffPages(source, list, new[] { 2, 0, 0 }), "mergeTiffPages reported failure taking pages 2, 0, 0 of " + source + " into " + list);
+            Assert.Equal(Argb(Color.Blue, Color.Red, Color.Red), Argb(Pages(Open(list))));
         }
 
         [Fact(Skip = NoSaveAdd)]
         public void ImagesSaveAsOneMultiPageTiff()
         {
             string target = Path.Combine(Dir, "saved.tif");
-            Image[] images = { Image.FromFile(WriteTiff("a.tif", new[] { Color.Red })), Image.FromFile(WriteTiff("b.tif", new[] { Color.Blue })) };
-            Assert.True(Util.saveMultipage(images, target, "TIFF", EncoderValue.CompressionLZW));
-            Assert.Equal(Argb(Color.Red, Color.Blue), Argb(Pages(Image.FromFile(target))));
+            Image[] images = { Open(WriteTiff("a.tif", new[] { Color.Red })), Open(WriteTiff("b.tif", new[] { Color.Blue })) };
+            Assert.True(Util.saveMultipage(images, target, "TIFF", EncoderValue.CompressionLZW), "saveMultipage reported failure saving two pages as LZW TIFF into " + target);
+            Assert.Equal(Argb(Color.Red, Color.Blue), Argb(Pages(Open(target))));
         }
 
         [Fact]
         public void BitonalSetsPixelsWhoseRedGreenBlueSumPasses500()
         {
-            var page = (Bitmap)Image.FromFile(WriteTiff("gray.tif", new[] { Light, Dark, Color.Blue, Color.White }));
+            var page = (Bitmap)Open(WriteTiff("gray.tif", new[] { Light, Dark, Color.Blue, Color.White }));
             Bitmap bitonal = Util.ConvertToBitonal(page);
             Assert.Equal(PixelFormat.Format1bppIndexed, bitonal.PixelFormat);
             // Light (550) and white (765) become white, while Dark (490) and blue (255) become
